The removal prompt in the trusted networks list is placed once, when a remove or remove-all button is clicked. If the list scrolls or the window is resized while it is open, the prompt stays put and ends up pointing at another row or at nothing, which is risky when confirming a deletion.

While open, the prompt should stay with the button that opened it. It should close on its own when that button is scrolled out of the list vertically, leaves the view, or comes to stand for a different item. Opening and dismissing should otherwise work as today.

Both remove handlers end the same way: they fill in the prompt text, make overlayRemove visible and call RepositionOverlay with the clicked button. That call is the only placement the prompt gets from them. Nothing in these handlers remembers the button, so once they return there is no way to know where the prompt belongs.

The placement therefore holds only as long as the layout does. Suppose a row button sits at a vertical position of 300 when it is clicked, and the window is then resized so that the row moves to 260. Today the prompt keeps the coordinates worked out for 300, so it is 40 too low and may sit beside a neighbouring row. With the change the same resize leads to a second RepositionOverlay call that reads 260, and the prompt moves up by the same 40.

This matters more than an ordinary popup being slightly off, because the prompt asks about a removal. The row item is handed to promptRemove when the prompt opens, so the confirmation most likely still acts on the right entry, but the user judges which entry it is partly from where the prompt points. A prompt beside the wrong row invites a wrong answer in either direction.

The first need is to remember what the prompt was opened for. I keep the button in _overlayAnchor and its data context at that moment in _overlayAnchorItem. I cannot reuse the data context of promptRemove for the comparison, because the remove-all handler deliberately leaves that null while the button itself probably inherits the view model. Storing what the button had works for both cases without a special branch.

The second need is a signal that something moved. Handling SizeChanged and ScrollChanged separately is the obvious route, but it leaves gaps: a row can move because entries are inserted above it or because the items are rearranged, with neither the control's size nor the scroll offset changing. LayoutUpdated is raised after a layout pass whatever the cause, and by then positions are final, so reading the button's position there is reliable. It is a chatty event, so I attach it only while the prompt is open and detach it when the prompt closes.

Moving the overlay from inside that handler should not feed itself. Assigning an unchanged value to a transform property raises no change, so a pass in which the button has not moved ends quietly. Hiding the overlay detaches the handler first, so the close path cannot come round again either. If a second button opens the prompt while it is already showing, ShowOverlay detaches before attaching, which keeps it to a single subscription.

Following the button is not always the right answer, because the button may no longer be a meaningful target. A virtualising list can take a row's container out of the tree, and then TransformToAncestor would throw for an anchor that is not below Root. IsAnchorInView checks IsDescendantOf(Root) before anything is transformed, and the prompt closes instead. A list can also reuse the container for another entry, in which case the button is still in the tree but its data context is a different object. The reference comparison catches that, so the prompt never slides along to a row it was not opened for. The same comparison closes a remove-all prompt if the view model behind its button is replaced, which I think is right, since the question was asked about the earlier list.

The remaining case is a button that still exists but has been scrolled out of the list's visible part. I measure it against the ScrollViewer inside listExclusion. With a viewer 200 high, a button 24 high whose top is at -30 has its bottom at -6, so the check fails and the prompt closes; today the prompt would simply stay on screen. With its top at 180 the bottom is at 204 and the top is still below 200, so the button counts as in view although it is partly cut off, and the prompt follows it. I keep partly visible buttons on purpose, because a user can click one and the prompt must not vanish straight away. Only the vertical direction is tested.

A button outside that viewer, as the remove-all button probably is, skips the scroll test. If no viewer is found the test is skipped as well, and the prompt just follows its anchor. One limit to accept is that the viewer's height would include a column header if the list draws one inside it, so a row could slip under the header shortly before the prompt closes. Chasing the inner content area would add more tree walking than that small delay justifies.

Closing now means more than changing visibility, so both promptRemoveDismiss overloads go through HideOverlay, which detaches the handler, drops the two references and sets Visibility.Hidden exactly as they do today. The queued call with null, null from the Model notification lands in one of those overloads and therefore cleans up too. I leave the data context of promptRemove alone on closing: a confirming control may probably dismiss the prompt before its own command reads that value, and clearing it there could turn a single removal into something else.

Some comments need to keep up. The note beside the queued dismissal says both overloads only hide the overlay, which would no longer be the whole story, and the summary at the top of the source should say that the prompt follows its button and when it closes by itself. The explanation of why Hidden is used rather than Collapsed moves along with the assignment it describes.

A UI test should open the prompt for a row, resize the control so the row moves, and check that the overlay's offset from the button is unchanged. Others should scroll the row fully out and expect Visibility.Hidden, scroll it partly out and expect the prompt to stay, and swap the button's data context and expect it to close. It is also worth opening the prompt from one row and then another, dismissing it, and checking that a later layout pass neither throws nor shows it again.

@@ -1,9 +1,11 @@
 /*
  * Runs the trusted networks list's removal prompt and its scroll-on-sort behaviour. The remove
  * handlers set the prompt's data context to the row item, or to null for remove-all, fill in the
- * prompt text, show the overlay and place it with RepositionOverlay. The dismiss handlers hide the
- * overlay, and so does any change to the current view model's Model property. Sorting queues a
- * scroll of the exclusion list back to its top.
+ * prompt text and show the overlay, placed with RepositionOverlay. While it is open the overlay
+ * follows the button it was opened from, and closes once that button is scrolled out of the list,
+ * leaves the view or stands for another item. The dismiss handlers hide the overlay, and so does
+ * any change to the current view model's Model property. Sorting queues a scroll of the exclusion
+ * list back to its top.
  */
 using Jalvivik.ManagementConsole.VM.VPN;
 using System;
@@ -18,6 +20,11 @@
 {
     public partial class VpnTrustedNetworks : UserControl
     {
+        // The button the open prompt belongs to, and the data context it had when the prompt was
+        // opened. Both are null while the prompt is closed.
+        private FrameworkElement _overlayAnchor;
+        private object _overlayAnchorItem;
+
         public VpnTrustedNetworks()
         {
             InitializeComponent();
@@ -44,7 +51,7 @@
             {
                 // The hide is queued on the dispatcher, so it runs on the UI thread after the
                 // notification returns. A call with null, null binds to the MouseButtonEventArgs
-                // overload as the more specific type, and both overloads only hide the overlay.
+                // overload as the more specific type, and both overloads only call HideOverlay.
                 this.Dispatcher.BeginInvoke(new Action(() =>
                     promptRemoveDismiss(null, null)));
             }
@@ -93,8 +100,7 @@
 
             txtPrompt.Text = new MarkupExtensions.Resx() { ID = "JID_MC_TOOLTIP_VPN_TRUSTED_NETWORK_REMOVE" }.ProvideValue(null) as string;
 
-            overlayRemove.Visibility = Visibility.Visible;
-            RepositionOverlay(btn);
+            ShowOverlay(btn);
         }
         private void btnRemoveAll_Click(object sender, RoutedEventArgs e)
         {
@@ -103,8 +109,23 @@
 
             txtPrompt.Text = new MarkupExtensions.Resx() { ID = "JID_MC_TOOLTIP_VPN_TRUSTED_NETWORK_REMOVE_ALL" }.ProvideValue(null) as string;
 
+            ShowOverlay(btn);
+        }
+
+        /// <summary>
+        /// Shows the overlay at the anchor and keeps it there until HideOverlay is called.
+        /// </summary>
+        private void ShowOverlay(FrameworkElement anchor)
+        {
+            _overlayAnchor = anchor;
+            _overlayAnchorItem = anchor.DataContext;
+
             overlayRemove.Visibility = Visibility.Visible;
-            RepositionOverlay(btn);
+            RepositionOverlay(anchor);
+
+            // Detached first, so opening the prompt again while it is shown does not attach twice.
+            this.LayoutUpdated -= Overlay_LayoutUpdated;
+            this.LayoutUpdated += Overlay_LayoutUpdated;
         }
 
         /// <summary>
@@ -127,15 +148,53 @@
             OverlayTransform.Y = y;
         }
 
-        private void promptRemoveDismiss(object sender, RoutedEventArgs e)
-        {
+        private void Overlay_LayoutUpdated(object sender, EventArgs e)
+        {
+            // Attached only while the prompt is open, so the anchor is always set here.
+            if (IsAnchorInView())
+                RepositionOverlay(_overlayAnchor);
+            else
+                HideOverlay();
+        }
+
+        /// <summary>
+        /// True while the anchor is below Root, still stands for the item the prompt was opened for
+        /// and, if it lies in the exclusion list, is at least partly within the list's height.
+        /// </summary>
+        private bool IsAnchorInView()
+        {
+            // A reused row container keeps its button but gets the data context of another item.
+            if (!ReferenceEquals(_overlayAnchor.DataContext, _overlayAnchorItem) || !_overlayAnchor.IsDescendantOf(Root))
+                return false;
+
+            var viewer = FindDescendant<ScrollViewer>(listExclusion);
+            if (viewer == null || !_overlayAnchor.IsDescendantOf(viewer))
+                return true;
+
+            double top = _overlayAnchor.TransformToAncestor(viewer)
+                 .Transform(new Point(0, 0)).Y;
+
+            return top + _overlayAnchor.ActualHeight > 0 && top < viewer.ActualHeight;
+        }
+
+        private void HideOverlay()
+        {
+            this.LayoutUpdated -= Overlay_LayoutUpdated;
+            _overlayAnchor = null;
+            _overlayAnchorItem = null;
+
             // Hidden rather than Collapsed, so the overlay keeps its layout slot while invisible.
             overlayRemove.Visibility = Visibility.Hidden;
         }
 
+        private void promptRemoveDismiss(object sender, RoutedEventArgs e)
+        {
+            HideOverlay();
+        }
+
         private void promptRemoveDismiss(object sender, MouseButtonEventArgs e)
         {
-            overlayRemove.Visibility = Visibility.Hidden;
+            HideOverlay();
         }
     }
 }
